When a player is revived, the caller can choose where the body comes back but not which way it faces. The stored heading always goes to zero, while the model, view direction and aim pitch are left as they were at death. A bed, a spawn pad or a doorway therefore cannot bring someone back looking the sensible way. Let a caller revive a player at a position together with a yaw in radians, so that the body and its level view already point that way when the revival is announced. Reviving with only a position must behave exactly as it does now.

Revive takes a spawn position and nothing else. It stands the body up, clears IsDead, moves the body, resets physics interpolation, zeroes Velocity and sets _modelYaw to 0f. That last assignment is its only word on facing, and it is a half measure: the stored heading becomes zero, but Revive itself writes neither the model's rotation nor ViewDirection nor AimPitch. A spawn point that knows which way its occupant should look has no way to pass that on.

The arithmetic I need already exists in SyncFirstPersonFacing, which stores the yaw and pitch, builds ViewDirection from them and goes on to the model's rotation. A caller could call it straight after Revive, but that falls short in two ways. It returns early while IsSeated, IsSleeping, IsSittingDown or IsParachuting holds, so the request could be silently dropped if such a state outlasts death. It would also run after the interpolation reset and after the revival has been announced, so the turn could be smoothed across frames and listeners would see the old facing.

So I split SyncFirstPersonFacing at its guard. The guard stays in the public method, and everything after it moves into a private TurnModelAndView that both paths share. Camera syncing keeps the same check followed by the same assignments in the same order, so its results do not change. Copying the sine and cosine lines into Revive would be shorter today, but it would leave two places that must agree on what yaw 0 means.

For the entry point I prefer a second Revive overload taking a plain float over a nullable optional parameter on the existing method. An optional parameter would change the signature, which matters to anything that binds the method as a delegate, and Godot's generated bindings probably skip a method whose parameter is a nullable float, which would break a call by name. Keeping Revive(Vector3) exactly as declared avoids both. The nullable value lives only in the private ReviveWithFacing, where null means no facing was asked for. I would rather have that than treat 0 as special, because 0 is a perfectly good heading.

Order matters inside the shared body. The turn has to come after the move and before ResetPhysicsInterpolation, so that the reset covers both the jump and the turn. The position-only branch still sets _modelYaw to zero and touches nothing else about facing. It does so slightly earlier than before, ahead of the reset and the Velocity assignment, neither of which uses that field here. I wrap the given yaw to the range from minus pi to pi, so a caller may hand over an accumulated angle without the stored heading drifting outside a single turn.

Take a player who dies with AimPitch at -0.5 and is revived with only a position. Under the present lines _modelYaw becomes 0 and AimPitch is not reassigned by Revive; the same holds afterwards. Now take a spawn yaw of three halves of pi, about 4.712. Today it cannot be expressed at all. With the new overload it wraps to about -1.571, AimPitch becomes 0, and ViewDirection comes out as (1, 0, 0) apart from rounding. A yaw of 0 gives (0, 0, -1), and a quarter turn of about 1.571 gives (-1, 0, 0), so positive angles turn left.

There is a limit worth knowing. The camera is not touched here, and for a locally simulated player the per-frame update probably derives the view from the camera again, so whoever owns the camera should be turned to the same yaw for first-person play. I leave that to the caller, since reaching into the camera from a revival would mix two jobs. A body still in a seat is probably also re-posed by the seating code, which has to be checked if a spawn point ever does that.

Tests should pin both overloads. The position-only call should leave the model's rotation, ViewDirection and AimPitch untouched and ModelYaw at 0. The facing call should give the wrapped ModelYaw, a level ViewDirection and zero AimPitch, and a PlayerRevived listener should already observe those values. One case should pass yaw 0 explicitly after dying while looking elsewhere, because that is where the two overloads are easiest to confuse.

@@ -4,7 +4,8 @@
  * revival cycle, and holds most of the controller's private fields. _Ready caches the model,
  * applies the appearance, attaches the drawn model, and wires PlayerVitals.HealthDepleted to
  * OnHealthDepleted. On death, GoLimp swaps the animated body for a ragdoll, and Revive reverses
- * this through StandUp. Each frame, _Process derives the view direction from the camera and turns
+ * this through StandUp, facing the body along a spawn yaw when it is given one. Each frame,
+ * _Process derives the view direction from the camera and turns
  * the model toward it in first person or while aiming a firearm. _PhysicsProcess wraps PhysicsTick
  * in a profiling sample.
  */
@@ -638,7 +639,18 @@
         ResetPhysicsInterpolation();
     }
 
-    public void Revive(Vector3 spawnPosition)
+    /// <summary>Brings the body back to life at <paramref name="spawnPosition"/>. The stored
+    /// model yaw goes to 0; the view direction and aim pitch are left alone.</summary>
+    public void Revive(Vector3 spawnPosition) => ReviveWithFacing(spawnPosition, null);
+
+    /// <summary>Brings the body back to life at <paramref name="spawnPosition"/>, with the model
+    /// and a level view along <paramref name="spawnYaw"/> (radians; 0 looks along -Z and
+    /// positive turns left). The camera is not turned.</summary>
+    public void Revive(Vector3 spawnPosition, float spawnYaw)
+        => ReviveWithFacing(spawnPosition, spawnYaw);
+
+    /// <summary>The shared revival; a null <paramref name="spawnYaw"/> asks for no facing.</summary>
+    private void ReviveWithFacing(Vector3 spawnPosition, float? spawnYaw)
     {
         // Standing up first restores collision and re-enables the animation tree before the
         // teleport.
@@ -646,11 +658,15 @@
         IsDead = false;
         InputEnabled = true;
         GlobalPosition = spawnPosition;
-        // Resets interpolation after moving, so the jump to the spawn point is not smoothed across
-        // frames.
+        // Wrapping keeps the stored yaw within one turn, whatever angle the caller has built up.
+        if (spawnYaw is float yaw)
+            TurnModelAndView(Mathf.Wrap(yaw, -Mathf.Pi, Mathf.Pi), 0f);
+        else
+            _modelYaw = 0f;
+        // Resets interpolation after moving and turning, so neither the jump to the spawn point
+        // nor the new facing is smoothed across frames.
         ResetPhysicsInterpolation();
         Velocity = Vector3.Zero;
-        _modelYaw = 0f;
 
         var vitals = GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
         if (vitals != null)
@@ -685,14 +701,21 @@
         // left unchanged.
         if (IsSeated || IsSleeping || IsSittingDown || IsParachuting) return;
 
-        _modelYaw = cameraYaw;
-        AimPitch = cameraPitch;
+        TurnModelAndView(cameraYaw, cameraPitch);
+    }
+
+    /// <summary>Writes the facing unconditionally: stored yaw, aim pitch, view direction and
+    /// the model's rotation. Callers decide whether the body may turn.</summary>
+    private void TurnModelAndView(float yaw, float pitch)
+    {
+        _modelYaw = yaw;
+        AimPitch = pitch;
         // Yaw 0 and pitch 0 give (0, 0, -1), the forward direction. Pitch 90° gives (0, 1, 0).
-        float flat = Mathf.Cos(cameraPitch);
+        float flat = Mathf.Cos(pitch);
         ViewDirection = new Vector3(
-            -Mathf.Sin(cameraYaw) * flat,
-            Mathf.Sin(cameraPitch),
-            -Mathf.Cos(cameraYaw) * flat);
+            -Mathf.Sin(yaw) * flat,
+            Mathf.Sin(pitch),
+            -Mathf.Cos(yaw) * flat);
 
         if (_model != null)
         {
